WritePickupItem saves a pickup item for a module that does not exist. When the current site has no such module in DT_MODULE, for example because it was deleted while the screen was open, the method still leaves or refreshes a row in DT_MODULE_PICKUP_ITEM that belongs to nothing, and the caller has no way to tell. A save for a missing module should write nothing, neither a new row nor a change to a leftover one, and the method should tell its caller whether the item was stored. Saving for an existing module must work as it does now.

WritePickupItem first runs an UPDATE on DT_MODULE_PICKUP_ITEM for the site and module, and if no row changes it runs an INSERT with the same three values. Neither statement looks at DT_MODULE. Zero changed rows is read as "this site and module have no row yet", which is true as far as it goes, but it merges two situations: a module that exists and has never had a pickup item, and a module that does not exist at all. The INSERT treats both alike.

Take a site with a module M01 that has no pickup row, and an ID M99 that has no module behind it. Today, saving item A100 for M01 updates nothing and then inserts a row, which is right. Saving A100 for M99 does exactly the same and leaves a row for M99 that no module owns. Saving B200 for M99 afterwards changes that stray row through the UPDATE and returns at once. If a module is later created with the ID M99, it would probably start out with a pickup item nobody chose for it.

The cure belongs in the two statements themselves. The INSERT can take its SITE_ID and MODULE_ID from DT_MODULE, filtered on the requested site and module, instead of from a VALUES list. For M01 that selects one row and inserts A100 as before; for M99 it selects nothing, so nothing is inserted. I considered asking first whether the module exists and then writing, but no transaction is begun here, so the module could vanish between the question and the write. Putting the condition into each statement closes that gap and costs no additional round trip.

The UPDATE needs the same condition, or stray rows that already exist would still be refreshed and reported as a successful save. An EXISTS test against DT_MODULE does that. With it, B200 for a leftover M99 row changes nothing, falls through to the INSERT, and that selects nothing either. The leftover row keeps its old value; I am not deleting such rows, because cleaning up existing data is a separate decision and not something a save should do on the side.

The caller also has to be able to learn the outcome. I prefer a bool result to an exception: a module that has gone away is an ordinary outcome here, and P0116 calls this method as a plain statement, so moving from void to bool leaves that call compiling and behaving as it does for valid modules. The screen will ignore the result until someone makes it show a message, which is worth doing next. If the database has a foreign key to DT_MODULE, a save for M99 probably fails with a database error today; it would then return false instead, and that is the one difference such an installation would notice.

Selecting from DT_MODULE has a handy side effect on the parameters. They are positional, and the present INSERT wants SITE_ID, MODULE_ID, CMD_BASIC_ID while the UPDATE wants CMD_BASIC_ID first, which is why the parameters are built twice. If the INSERT names CMD_BASIC_ID as its first column, both statements take item, site, module in that order, and one small private helper can bind them for both. The comment explaining the differing order then stops being true and has to go, and the header description and the method's documentation need to state the new rule.

Some things I leave alone. The item ID is still stored without checking that the item exists, since the fault here concerns the module only. Two sessions saving the first item for the same module at the same moment can still both reach the INSERT, exactly as now. I am also assuming that site and module identify a single DT_MODULE row, because duplicates there would make the INSERT add several; that is probably the table's key, but it should be confirmed.

A test against a small database should pin four cases: an existing module without a pickup row gets one and returns true; an existing module with a row has it replaced, still has only one row, and returns true; a missing module gets no row and returns false; and a missing module with a leftover row keeps the old item ID and returns false. The first two guard the parameter order as well, since a swapped binding would put the item ID in the wrong place.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the pickup-item row of one module for the current site, taking SITE_ID from
- * AdvanceProperties.SiteId on every call. Each method creates its own AdvanceDataAcccessUtil and
- * never begins a transaction. Writing is an update-then-insert: the insert runs only when the
- * update reports no changed rows.
+ * AdvanceProperties.SiteId on every call. Reading and writing each create their own
+ * AdvanceDataAcccessUtil and never begin a transaction. Writing is an update-then-insert: the
+ * insert runs only when the update reports no changed rows. Both statements require the module
+ * to exist in DT_MODULE, so nothing is written for a missing module.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -37,31 +38,42 @@
         }
 
         /// <summary>
-        /// ピックアップ商品を設定する(モジュールの行が無ければ追加する)
+        /// ピックアップ商品を設定する(ピックアップの行が無ければ追加し、モジュール自体が無ければ何も書き込まない)
         /// </summary>
         /// <param name="moduleId">モジュールID</param>
         /// <param name="cmdBasicId">商品ID</param>
-        internal static void WritePickupItem(string moduleId, string cmdBasicId)
+        /// <returns>設定できたら true、モジュールが無ければ false</returns>
+        internal static bool WritePickupItem(string moduleId, string cmdBasicId)
         {
             AdvanceDataAcccessUtil dac = new AdvanceDataAcccessUtil();
-            OleDbCommand cmd = new OleDbCommand("UPDATE DT_MODULE_PICKUP_ITEM SET CMD_BASIC_ID = ? WHERE SITE_ID = ? AND MODULE_ID = ?");
+            string updateText = "UPDATE DT_MODULE_PICKUP_ITEM SET CMD_BASIC_ID = ? WHERE SITE_ID = ? AND MODULE_ID = ? AND EXISTS (SELECT M.MODULE_ID FROM DT_MODULE M WHERE M.SITE_ID = DT_MODULE_PICKUP_ITEM.SITE_ID AND M.MODULE_ID = DT_MODULE_PICKUP_ITEM.MODULE_ID)";
+            // The return of Update is taken as the changed-row count; zero means that the module
+            // has no pickup row yet or that the module itself does not exist.
+            if (dac.Update(CreateWriteCommand(updateText, moduleId, cmdBasicId)) > 0)
+            {
+                return true;
+            }
+
+            // The new row is selected from DT_MODULE, so a missing module yields no row to insert.
+            string insertText = "INSERT INTO DT_MODULE_PICKUP_ITEM (CMD_BASIC_ID, SITE_ID, MODULE_ID) SELECT ?, M.SITE_ID, M.MODULE_ID FROM DT_MODULE M WHERE M.SITE_ID = ? AND M.MODULE_ID = ?";
+            return dac.Update(CreateWriteCommand(insertText, moduleId, cmdBasicId)) > 0;
+        }
+
+        /// <summary>
+        /// 書き込み用のコマンドを作成する
+        /// </summary>
+        /// <param name="commandText">SQL文</param>
+        /// <param name="moduleId">モジュールID</param>
+        /// <param name="cmdBasicId">商品ID</param>
+        /// <returns>パラメータ設定済みのコマンド</returns>
+        private static OleDbCommand CreateWriteCommand(string commandText, string moduleId, string cmdBasicId)
+        {
+            OleDbCommand cmd = new OleDbCommand(commandText);
+            // Both write statements put their ? markers in this order.
             cmd.Parameters.Add(new OleDbParameter("CMD_BASIC_ID", cmdBasicId));
             cmd.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
             cmd.Parameters.Add(new OleDbParameter("MODULE_ID", moduleId));
-            // The return of Update is taken as the changed-row count; zero means this site and
-            // module have no row yet.
-            if (dac.Update(cmd) > 0)
-            {
-                return;
-            }
-
-            // A new command is needed because the INSERT puts its ? markers in a different order,
-            // SITE_ID, MODULE_ID, CMD_BASIC_ID, than the UPDATE, which binds CMD_BASIC_ID first.
-            cmd = new OleDbCommand("INSERT INTO DT_MODULE_PICKUP_ITEM (SITE_ID, MODULE_ID, CMD_BASIC_ID) VALUES (?, ?, ?)");
-            cmd.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
-            cmd.Parameters.Add(new OleDbParameter("MODULE_ID", moduleId));
-            cmd.Parameters.Add(new OleDbParameter("CMD_BASIC_ID", cmdBasicId));
-            dac.Update(cmd);
+            return cmd;
         }
     }
 }
